The level-cleared dialog can fail to take the player back into the game. If they continue before the home screen's top and bottom bars have opened, or if either bar fails to open, resuming stops with a null reference. If the result-bonus view fails to open, the dialog is left blocking further taps. None of these problems should stand between a player and the next level: play should carry on without whatever is missing, and bars that are no longer wanted should not appear late. Resuming should happen only once, and a view that fails to open should be reported in the log.

ContinueGame begins by calling GetComponent on BottomObj and then on TopObj. Both are assigned only in the callback at the end of a sequence in Start, which waits 1 second and then fades the tip in over 0.25 seconds. The comment there admits the dependency: resuming works only if that callback has already run. Nothing in either place enforces it, so correctness rests on the player being slow enough and on both views opening.

Take a player whose continue reaches ContinueGame 0.8 seconds after Start. BottomObj is still null, so the first statement throws, and neither the delayed close nor the isShow notification after it happens. At about 1.25 seconds the callback opens both containers regardless. If ShowView returns null for the bottom container, the same statement throws however long the player waits, so trying again cannot help. Whether the button is usable as early as 0.8 seconds depends on the intro, but it probably can be.

The bonus path has a worse version of this. The tap sets _isQuiting, which is the re-entry guard for AfterClickContinueBtn, and the view is opened later from AfterDismissAnim. If ShowView returns null there, go.GetComponent throws before any handler is attached, so neither AfterEnter nor anything after it can release the guard. The dialog then ignores every further tap. A failed bonus should cost the player the bonus, not the game.

For that case I check go straight after ShowView. When it is null I log an error and run the upgrade ad check, whose callback clears _isQuiting and calls ContinueGame, then return before the view is touched. Simply clearing _isQuiting would be shorter, but it would leave the player looking at a dismissed dialog and needing to guess that another tap is required. Keeping the ad check means the failure changes only the bonus step. When the view does open, go.GetComponent and the handlers run as they do now.

For the containers, I considered keeping the continue button disabled until the callback has run. That covers the early tap but makes a container that never opens into a permanent block, which is the opposite of what I want. Opening the containers earlier would change the intro and still leave the failure case. So ContinueGame records which containers exist, dismisses only those, and after 0.5 seconds closes only those. I take the two booleans before dismissing, because a container could be destroyed during its dismiss animation and its CloseView call should still be made as it is today.

Tolerating absent containers creates a new edge. With the 0.8 second tap, ContinueGame now succeeds, and the callback at 1.25 seconds would open two bars that nobody will ever close. A _hasContinued flag, set in ContinueGame, lets the callback return early. The same flag makes ContinueGame return on a second call. That matters because a missing container no longer stops a repeat by throwing, and a repeat would otherwise post the isShow notification again. So the 0.8 second tap resumes once and no bars appear afterwards, while a tap at 2 seconds with both bars open dismisses and closes them as now.

Logging belongs where the failure happens. An early tap is ordinary behaviour, so ContinueGame stays quiet about a missing container. The Start callback logs an error if either ShowView returned null, and the bonus branch logs its own. I leave the GetComponent calls unguarded: a view that opens without its own script is a mistake in the prefab, and hiding it would leave a stray view on screen. The comment in Start has to change as well, since ContinueGame no longer relies on the callback.

Tests should pin down four cases: continuing before the callback, after which no container opens; one container null and the other present, where only the present one is dismissed and closed; a null bonus view, which must reach ContinueGame through the ad check with _isQuiting cleared; and two calls to ContinueGame, which must post the isShow notification once. The ordinary path with both containers present should be checked beside them.

@@ -70,6 +70,10 @@
         /// still in progress.
         /// </summary>
         private bool _isQuiting;
+        /// <summary>
+        /// Set once ContinueGame has run, so play resumes only once and no container opens late.
+        /// </summary>
+        private bool _hasContinued;
         
         private BelmeRixResultBonusView gameResultView;
         /// <summary>
@@ -221,10 +225,18 @@
             
             DOTween.Sequence().AppendInterval(1).Append(tip.DOFade(1, 0.25f)).AppendCallback(() =>
             {
-                // ContinueGame dereferences BottomObj and TopObj, so it relies on this callback
-                // having run about 1.25s after Start.
+                // This runs about 1.25s after Start. If the player has already continued by then,
+                // nothing would close the containers again, so they are not opened.
+                if (_hasContinued)
+                {
+                    return;
+                }
                 this.BottomObj = WindowManager.ShowView("HomeView/CNBMainBottomContainer", WindowManager.NormalWindowDistance);
                 this.TopObj = WindowManager.ShowView("HomeView/TopContainer", WindowManager.NormalWindowDistance);
+                if (this.BottomObj == null || this.TopObj == null)
+                {
+                    Debug.LogError("CNBCompleteLevelView: a home container failed to open");
+                }
             });
         }
 
@@ -260,10 +272,21 @@
                     _isQuiting = true;
                     _hasShowBonus = true;
                     // The bonus view opens only after this window's container has closed, through
-                    // the AfterDismissAnim hook.
+                    // the AfterDismissAnim hook. _isQuiting blocks taps until then, so if the view
+                    // fails to open the hook itself has to take the player back to the game.
                     AfterDismissAnim = () =>
                     {
                         GameObject go = WindowManager.ShowView("BelmeRixResultBonusView", WindowManager.NormalWindowDistance);
+                        if (go == null)
+                        {
+                            Debug.LogError("CNBCompleteLevelView: the result bonus view failed to open, continuing without it");
+                            Singleton<CNBADShowManager>.Instance.CheckUpgradeAd(() =>
+                            {
+                                _isQuiting = false;
+                                ContinueGame();
+                            });
+                            return;
+                        }
                         gameResultView = go.GetComponent<BelmeRixResultBonusView>();
                         gameResultView.SetBonusFrom(BelmeRixResultBonusView.BonusFromType.LevelUp);
                         gameResultView.AfterEnter = () =>
@@ -337,14 +360,27 @@
 
         private void ContinueGame()
         {
-            this.BottomObj.GetComponent<CNBInOutAnim>().Dismiss();
-            this.TopObj.GetComponent<CNBMainTopContainer>().Dismiss();
+            if (_hasContinued)
+            {
+                return;
+            }
+            _hasContinued = true;
+            // A container is missing when the player continues before Start's callback has run, or
+            // when its view failed to open; play resumes without it.
+            bool hasBottom = this.BottomObj != null;
+            bool hasTop = this.TopObj != null;
+            if (hasBottom)
+                this.BottomObj.GetComponent<CNBInOutAnim>().Dismiss();
+            if (hasTop)
+                this.TopObj.GetComponent<CNBMainTopContainer>().Dismiss();
             // The containers close 0.5s after their Dismiss calls, giving the dismiss animations
             // time to play.
             StartCoroutine((DelayInvokeUtils.DelayToInvokeDo(() =>
             {
-                WindowManager.CloseView("HomeView/CNBMainBottomContainer");
-                WindowManager.CloseView("HomeView/TopContainer");
+                if (hasBottom)
+                    WindowManager.CloseView("HomeView/CNBMainBottomContainer");
+                if (hasTop)
+                    WindowManager.CloseView("HomeView/TopContainer");
             }, 0.5f)));
             Hashtable hashtable = new Hashtable() ;
             hashtable.Add("isShow",false);
